The exception dialog shows its report in an ordinary editable text box and offers nothing else. A stray key press can overwrite the report, passing it on means selecting a long unwrapped text by hand, and the form has no button or Escape key to dismiss it.

The report should be protected from changes but still selectable, and look as it does now. One action should copy all of it, and be unavailable when the report is empty. If the clipboard is busy, the user should be told and still be able to copy by hand. A button and Escape should close the dialog.

The dialog exists so that somebody can read what went wrong and, most of the time, hand that text to whoever can fix it. The present form serves the reading and little else. ShowException builds the report, assigns it to textBox.Text and passes the form to DialogLauncher.ShowDialog. The form itself adds one control, the box, and nothing that acts on its content.

The first weakness is that the box is a plain multiline TextBox with no ReadOnly setting. A WinForms text box normally selects its whole content when it first receives focus, and with TabIndex 0 this one is the natural first stop. So the report probably opens fully selected, and a single letter typed at that moment replaces all of it. The text lives only in the control, so what is typed over is easily lost.

The second weakness is getting the text out. After one click in the box the initial selection is gone. WordWrap is false and both scroll bars are on, so selecting again means dragging across long lines and many rows. In .NET Framework, Ctrl+A is not dependable in a multiline TextBox either. It is easy to end up with a report that misses its last inner exception, which is often the one that explains the failure.

I make the box read-only and put a bar with two buttons beneath it. Disabling the box would also protect the text, but it would grey it out and prevent selection and scrolling, so ReadOnly is the right property. A read-only TextBox switches to the control background colour by default, so I set BackColor to SystemColors.Window to keep the present look. Selecting a part and pressing Ctrl+C still works for someone who wants only one line.

For copying I use Clipboard.SetText with the full text of the box. The alternative is to call SelectAll and Copy on the box, but that destroys the user's selection every time and gives no clear sign when the clipboard cannot be opened. SetText raises an ExternalException in that case, which I can answer. The handler takes textBox.Text and not the StringBuilder result, so what is copied is exactly what is displayed and no second copy of the report has to be kept in a field.

A busy clipboard is a realistic case, since another process may hold it open. An unhandled exception from a button inside the exception dialog would be especially unhelpful, so the handler catches ExternalException, shows a warning under the dialog's own title, then focuses the box and selects everything. The user can press Ctrl+C a moment later without having to drag. I catch only that type, because a broader catch would hide real mistakes. Clipboard access also needs a single-threaded apartment; the dialog is probably always opened on the UI thread, but that still has to be checked for any caller that reports errors from a worker thread.

Empty text needs its own treatment, because SetText rejects an empty string with an ArgumentNullException. The Copy button therefore starts disabled, and ShowException enables it only when TextLength is above zero. Starting disabled matters because the constructor is public: a form created directly, without ShowException, has an empty box too, and its button must not throw when clicked.

Two inputs show the difference. Take an exception with the message "Save failed" that wraps one with the message "Disk full". Under the present lines the box holds both levels, and pressing x while everything is selected leaves just "x". Under the new lines the same key press changes nothing, and Copy puts both levels on the clipboard whatever is selected. Now take a null exception: the report is an empty string, so the box is blank today and stays blank, TextLength is 0, and Copy stays disabled.

Closing is the smaller part. The Close button carries DialogResult.Cancel and becomes the form's CancelButton, so Escape triggers it as well. In a modal form, closing with the title bar's X gives Cancel too, so code that looks at the result should see no new value. I set no AcceptButton: Enter closing a form that may have appeared in the middle of typing would make the report vanish before it is read.

The layout needs some care with order. Docking is resolved from the last added control to the first, so the bar has to be added after the box; otherwise the filled box would run underneath it. With a client height of 431 and a bar of 40, the box gets 391, and I write that value into its Size so the designer code agrees with the result. A FlowLayoutPanel running right to left keeps the buttons at the right edge without anchors, with Close outermost because it is added first. Tab order is set separately, so focus goes from the box to Copy and then to Close.

A test should pin down that the box is read-only, that the copied string equals the displayed text for a nested exception, that Copy is disabled for a null exception and on a freshly constructed form, and that the form's CancelButton has the result Cancel. The busy-clipboard branch is best checked by hand, holding the clipboard open from another process. The comment at the top describes only the box, so it has to mention the read-only state and the buttons as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an exception and all of its inner exceptions as plain text in a modal form. ShowException
  * fills the docked multiline box with each level's message and stack trace, then passes the form
- * to DialogLauncher.ShowDialog.
+ * to DialogLauncher.ShowDialog. The box is read-only; the button bar below it copies the whole
+ * text to the clipboard or closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     {
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.Button closeButton;
 
         public ExceptionDialog()
         {
@@ -40,8 +44,28 @@
                 ex = ex.InnerException;
             }
             dlg.textBox.Text = sb.ToString();
+            // Clipboard.SetText rejects an empty string, so an empty report cannot be copied.
+            dlg.copyButton.Enabled = dlg.textBox.TextLength > 0;
 
             DialogLauncher.ShowDialog(dlg);
+        }
+
+        // Copies the whole report, whatever part of the box is selected.
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. The text is left selected so that
+                // the user can copy it with the keyboard a moment later.
+                MessageBox.Show(this, "The clipboard is in use. Press Ctrl+C to try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox.Focus();
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -68,6 +92,10 @@
         private void InitializeComponent()
         {
             this.textBox = new System.Windows.Forms.TextBox();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             //
             // textBox
@@ -76,10 +104,40 @@
             this.textBox.Location = new System.Drawing.Point(0, 0);
             this.textBox.Multiline = true;
             this.textBox.Name = "textBox";
+            this.textBox.BackColor = System.Drawing.SystemColors.Window;
+            this.textBox.ReadOnly = true;
             this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBox.Size = new System.Drawing.Size(638, 431);
+            this.textBox.Size = new System.Drawing.Size(638, 391);
             this.textBox.TabIndex = 0;
             this.textBox.WordWrap = false;
+            //
+            // buttonPanel
+            //
+            this.buttonPanel.Controls.Add(this.closeButton);
+            this.buttonPanel.Controls.Add(this.copyButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.buttonPanel.Size = new System.Drawing.Size(638, 40);
+            this.buttonPanel.TabIndex = 1;
+            //
+            // copyButton
+            //
+            this.copyButton.Enabled = false;
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(90, 28);
+            this.copyButton.TabIndex = 0;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            //
+            // closeButton
+            //
+            this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(90, 28);
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "Close";
             //
             // ExceptionDialog
             //
@@ -87,10 +145,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(638, 431);
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.buttonPanel);
+            this.CancelButton = this.closeButton;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ExceptionDialog";
             this.Text = "Exception...";
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
